A monster's poison state ends too early. Today it is cleared the moment any single acid bullet stops touching the monster, even when another acid bullet is still in contact with it. It is also cleared on every wall or board bounce while the monster is standing in acid. As a result, a monster sitting in overlapping acid, or bouncing inside an acid patch, loses its poison although it is still in acid. The poison should last as long as any acid still touches the monster, and end only once it is clear of all of it.

The sensor drives the poison state in three places, and none of them knows whether other acid is still touching the monster. When a collision with a "bullet" that carries an AcidOnWall starts, it calls EnterPoisonFun on the parent Monstro. When such a collision ends, it calls ExitPoisonFun at once and prints "ExitPoisonFun". The wall and board branch, when the monster is not frozen, calls Jump and then also calls ExitPoisonFun unconditionally.

So poison is treated as an on/off switch toggled by single contact events. Collision callbacks come per collider pair, though. When two acid bullets overlap the monster, the exit from the first one switches poison off while the second one is still there. Its enter already fired earlier, so nothing switches poison back on. The wall branch has the same blind spot. A monster bouncing off a wall while standing in an acid patch gets ExitPoisonFun right after Jump, and the acid it is still in never re-enters.

Two examples make this concrete. In the first, acid colliders A and B both touch the monster, and A stops touching. Today the exit handler calls ExitPoisonFun immediately and the monster is cured while B still touches it. With the new logic, A is dropped from the tracked contacts and B is still there, so nothing is called and the monster stays poisoned. When B then leaves, the set is empty and ExitPoisonFun runs once, printing as before. In the second, a monster touching one acid collider hits a "walls" object with its bounds centre at x = 10. Today it reverses direction, jumps and is cured. With the new logic it still reverses and jumps, but keeps its poison because the acid collider is still tracked.

The fix is to remember which acid colliders currently touch this sensor. I use a HashSet<Collider2D> filled from _collision.collider, the incoming collider that the wall branch already reads bounds from. A plain counter would be simpler, but it drifts if an enter and an exit do not pair up exactly. A set also ignores a repeated enter for the same collider. That needs System.Collections.Generic, so the import is part of the change. I track colliders rather than AcidOnWall components so that each contact pair is accounted for the way the physics callbacks report it.

A small helper, IsInAcid, first prunes entries that Unity reports as null and then checks whether any remain. The pruning matters because an acid bullet can be destroyed while touching the monster. If its exit callback does not arrive, the destroyed collider would otherwise keep the monster poisoned forever. RemoveWhere with a null comparison uses Unity's overloaded equality, so destroyed colliders compare equal to null and are removed.

The exit handler removes the collider, and only when IsInAcid is false does it call ExitPoisonFun and print. The wall branch keeps Jump and the direction change exactly as they are. Only ExitPoisonFun becomes conditional on IsInAcid being false, so a bounce still cures the monster once no acid touches it. The enter handler records the collider before calling EnterPoisonFun and still calls it on every acid enter, as it does now. I deliberately leave the frozen case alone: while GetInFreez is true the wall branch still neither jumps nor touches poison, and the surrounding comment stays accurate. The acid exit handler never looked at freezing, and it still does not.

The comment above the wall check, the teleportWalls early return and the x = 9 / x = -9 direction rule are untouched. OnTriggerEnter2D and OnDestroy are outside this problem. The achievement bookkeeping still receives this same MonstroSensor, and the balloon code that fetches the component from a hooked body does not depend on any of the new members.

A test should pin down a few cases. Two overlapping acid colliders with one leaving must keep poison, and poison must end when the last one leaves. A wall bounce inside acid must jump without clearing poison. A wall bounce with no acid must still clear it. An acid collider destroyed mid-contact, with no exit callback, must not keep the monster poisoned at the next exit or bounce.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,20 @@
 /// </summary>
 public class MonstroSensor : MonoBehaviour
 {
+    /// <summary>
+    /// Acid colliders currently touching this sensor. Poison lasts while any of them remains.
+    /// </summary>
+    HashSet<Collider2D> acidContacts = new HashSet<Collider2D> ();
+
+    /// <summary>
+    /// True while at least one acid collider still touches this sensor. Destroyed colliders are dropped.
+    /// </summary>
+    bool IsInAcid ()
+    {
+        acidContacts.RemoveWhere (c => c == null);
+        return acidContacts.Count > 0;
+    }
+
     /// <summary>
     /// Handles wall bounces, poison from acid bullets, and reports monster removal to achievements.
     /// </summary>
@@ -33,7 +48,11 @@
                     m.ChangeDirection();
                 }
                 m.Jump();
-                m.ExitPoisonFun();
+                // A bounce ends the poison only once the monster is clear of every acid contact.
+                if (!IsInAcid ())
+                {
+                    m.ExitPoisonFun();
+                }
             }
         }
 
@@ -42,6 +61,7 @@
             AcidOnWall ao = _collision.gameObject.GetComponent<AcidOnWall> ();
             if (ao)
             {
+                    acidContacts.Add (_collision.collider);
                     transform.parent.gameObject.GetComponent<Monstro> ().EnterPoisonFun ();
             }
         }
@@ -73,8 +93,13 @@
             AcidOnWall ao = _collision.gameObject.GetComponent<AcidOnWall>();
             if (ao)
             {
-                transform.parent.gameObject.GetComponent<Monstro>().ExitPoisonFun();
-                print("ExitPoisonFun");
+                acidContacts.Remove(_collision.collider);
+                // Other acid may still touch the monster; keep it poisoned until none is left.
+                if (!IsInAcid())
+                {
+                    transform.parent.gameObject.GetComponent<Monstro>().ExitPoisonFun();
+                    print("ExitPoisonFun");
+                }
             }
         }
     }
